The gatepass report tests only ever exercise a gatepass whose items all go to one destination. Gatepass 7 sends one bag and one CN to Karachi. As a result, nothing checks that GPSummaryReport and BranchWiseLoadSummery actually split a load by destination, or that bags, CNs, pieces and weight are totalled per destination rather than across the whole gatepass.

I want the fixture to include a gatepass loaded for two destinations, with tests that pin the per-destination figures. I also want checks that this extra load does not leak into the airport or incident reports for other gatepasses.

The fixture sets up two gatepasses. Gatepass 7 is a van load from branch 5 to branch 6, and gatepass 8 is an airport movement. Every van_loading row belongs to gatepass 7, and both rows carry Destination_Id 6. The gatepass test therefore uses Assert.Single for the GP summary and for the branch list of BranchWiseLoadSummery. The test is named "Gatepass_summaries_per_destination", yet a report that ignored Destination_Id entirely would produce exactly the same single row: Karachi, total 2, one bag, one CN, 3 pieces, 11.5 weight. The grouping, which is the reason these reports exist, is never put under pressure.

Changing gatepass 7 would weaken checks that already work. Giving it a second destination would force the existing Assert.Single calls to be replaced with looser assertions, and I do not want to drop anything that passes today. I prefer to add a third gatepass, 9, with its own route 4 and van V3. Its load is spread over two destinations: Karachi (6) and a new branch 10, Quetta. Branch 10 is numbered so that it does not collide with any Trans_Id, which keeps the fixture readable. The load is mixed on purpose so that the per-destination counters differ. Karachi gets bag LEM8 only, with 1 piece and weight 8. Quetta gets bag LEM9 (1 piece, weight 6) and CN LE100000005 (3 pieces, weight 2.5).

For "9", the reports should give two rows. Karachi has a total of 1, and Quetta has a total of 2. The branch-wise summary should give Karachi as 1 bag, 0 CNs, 1 piece and weight 8, and Quetta as 1 bag, 1 CN, 4 pieces and weight 8.5. A report that summed over the whole gatepass would instead show one row with 3 items, 5 pieces and 16.5 weight, so the new test catches it. A report that keyed on branch instead of destination would also collapse everything into one row, because all three rows are loaded at branch 5. The zero CN count for Karachi matters too. It shows that the bag/CN split is counted per destination and does not just repeat a gatepass-wide figure.

The order in which the reports return destinations is not something I want to assert. The existing tests only pin ordering where the comment says so, for AirportArrivalBalance by item number. So the new test sorts both the GP summary rows and s.Branches by Destination before comparing. Karachi sorts before Quetta, so index 0 is Karachi and index 1 is Quetta. System.Linq is already imported for Select, so OrderBy and ToList need nothing new. The tuple comparisons follow the existing style, with a string plus ints and a decimal literal for weight, so the types line up exactly as they do in the gatepass 7 assertions.

I also mirror the branch guard that gatepass 7 has. Gatepass 9 is created at branch 5, so BranchWiseLoadSummery("9", 6) should be null, just as BranchWiseLoadSummery("7", 6) is.

Next I need to check that the new rows disturb none of the existing assertions. The gatepass 7 assertions filter on Trans_Id 7, so they still see exactly two rows. AirportSummary is called with route 3 and route 2, and gatepass 9 uses route 4 and has no airport_movement rows. AirportForwardBalance and AirportArrivalBalance draw on airport_movement, which is unchanged. The new CN has no incident row, so the "wet" dispatch query with an empty gatepass filter still finds nothing for it. LE100000004 is still not on any van load.

Each of those facts holds only because the reports probably filter correctly by Trans_Id, and I can make that explicit cheaply. AirportMovementReport("9", 5, true) should be empty, since gatepass 9 is a van load and not an airport movement. It sits next to the existing count of 3 for "8". IncidentDispatchReport("torn", ..., "9") should also be empty. LE100000003 and its "torn cover" incident belong to gatepass 7, and the existing assertion shows the same query with "7" returning it. These two checks turn the implicit isolation into tested behaviour.

The header comment describes the fixture, so it has to mention gatepass 9, its two destinations and the new branch. Otherwise it becomes incomplete. The comment inside the gatepass test about gatepass 7 having one destination stays true, so I leave it.

To sum up the coverage: grouping by Destination_Id, per-destination bag and CN counts including a zero, per-destination piece and weight sums, the branch ownership check for a second gatepass, and Trans_Id isolation in one airport report and one incident report. No existing assertion is loosened, and every existing expected value stays as it is.

@@ -3,7 +3,9 @@
  * for every fact. Gatepass 7 is a van load from Lahore (5) to Karachi (6) holding bag LEM1 and CN
  * LE100000003. Gatepass 8 is an airport movement of bags LEM5–LEM7: LEM5 has arrived at branch 6,
  * LEM6 has an FW status, and LEM7 has neither. Incidents are recorded for LE100000003 at branch 5
- * and for LE100000004, which is dispatched inside bag LEM5.
+ * and for LE100000004, which is dispatched inside bag LEM5. Gatepass 9 is a van load from Lahore
+ * split over two destinations: bag LEM8 to Karachi (6), and bag LEM9 plus CN LE100000005 to
+ * Quetta (10).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +23,10 @@
         public ReportsLocalTests()
         {
             Db.Clear("branches", "gatepass", "van_loading", "airport_movement", "van_arrival", "shipment_status", "dispatch", "incidents");
-            Db.Local(@"INSERT INTO branches (Branch_Id, Branch_Name) VALUES (5, 'Lahore'), (6, 'Karachi');
-                INSERT INTO gatepass (Trans_Id, Branch_Id, Van_No, Route_Id) VALUES (7, 5, 'V1', 2), (8, 5, 'V2', 3);
-                INSERT INTO van_loading (Trans_Id, Item_No, Branch_Id, Destination_Id, Pcs, Weight) VALUES (7, 'LEM1', 5, 6, 1, 10), (7, 'LE100000003', 5, 6, 2, 1.5);
+            Db.Local(@"INSERT INTO branches (Branch_Id, Branch_Name) VALUES (5, 'Lahore'), (6, 'Karachi'), (10, 'Quetta');
+                INSERT INTO gatepass (Trans_Id, Branch_Id, Van_No, Route_Id) VALUES (7, 5, 'V1', 2), (8, 5, 'V2', 3), (9, 5, 'V3', 4);
+                INSERT INTO van_loading (Trans_Id, Item_No, Branch_Id, Destination_Id, Pcs, Weight) VALUES (7, 'LEM1', 5, 6, 1, 10), (7, 'LE100000003', 5, 6, 2, 1.5),
+                    (9, 'LEM8', 5, 6, 1, 8), (9, 'LEM9', 5, 10, 1, 6), (9, 'LE100000005', 5, 10, 3, 2.5);
                 INSERT INTO airport_movement (Trans_Id, Item_No, Branch_Id, Destination_Id, Pcs, Load_Date) VALUES (8, 'LEM5', 5, 6, 1, CURDATE()), (8, 'LEM6', 5, 6, 1, CURDATE()), (8, 'LEM7', 5, 6, 1, CURDATE());
                 INSERT INTO van_arrival (Trans_Id, Item_No, Branch_Id) VALUES (8, 'LEM5', 6);
                 INSERT INTO shipment_status (Item_No, Status, Branch_Id, Status_Date, Status_Time) VALUES ('LEM6', 'FW', 6, CURDATE(), CURTIME());
@@ -49,11 +52,33 @@
         }
 
         [Fact]
+        public async Task Gatepass_summaries_split_multiple_destinations()
+        {
+            // Gatepass 9 sends one item to Karachi and two to Quetta, so there are two rows.
+            var gps = ((List<GPSummeryModel>)(await logic.GPSummaryReport("9")).GenericObject).OrderBy(x => x.Destination).ToList();
+            Assert.Equal(2, gps.Count);
+            Assert.Equal(("Karachi", 1), (gps[0].Destination, gps[0].Total));
+            Assert.Equal(("Quetta", 2), (gps[1].Destination, gps[1].Total));
+            var s = await logic.BranchWiseLoadSummery("9", 5);
+            Assert.Equal("V3", s.Van_No);
+            var bs = s.Branches.OrderBy(x => x.Destination).ToList();
+            Assert.Equal(2, bs.Count);
+            // Karachi gets only bag LEM8: no CNs, 1 piece and weight 8.
+            Assert.Equal(("Karachi", 1, 0, 1, 8m), (bs[0].Destination, bs[0].Bags, bs[0].Cns, bs[0].Pcs, bs[0].Weight));
+            // Quetta gets bag LEM9 and one CN: pieces 1 + 3 = 4 and weight 6 + 2.5 = 8.5.
+            Assert.Equal(("Quetta", 1, 1, 4, 8.5m), (bs[1].Destination, bs[1].Bags, bs[1].Cns, bs[1].Pcs, bs[1].Weight));
+            // Like gatepass 7, gatepass 9 belongs to branch 5 only.
+            Assert.Null(await logic.BranchWiseLoadSummery("9", 6));
+        }
+
+        [Fact]
         public async Task Airport_movement_summary_and_balances()
         {
             // All three moved bags are returned with the flag true, and nothing with it false.
             Assert.Equal(3, (await logic.AirportMovementReport("8", 5, true)).Count);
             Assert.Empty(await logic.AirportMovementReport("8", 5, false));
+            // Gatepass 9 is a van load and has no airport movement.
+            Assert.Empty(await logic.AirportMovementReport("9", 5, true));
             // Route 3 matches gatepass 8 and its three bags. Route 2 belongs to gatepass 7, which
             // has no airport movement.
             var sum = Assert.Single(await logic.AirportSummary("2000-01-01", 5, 3, true));
@@ -73,6 +98,9 @@
             // The remarks filter 'torn' matches 'torn cover' on the CN loaded on gatepass 7.
             Assert.Equal("LE100000003", Assert.Single(await logic.IncidentDispatchReport("torn", "2000-01-01", "2100-01-01", "7")).CN_Number);
             Assert.Empty(await logic.IncidentDispatchReport("wet", "2000-01-01", "2100-01-01", ""));
+            // The same 'torn' incident is not reported for gatepass 9, which does not carry
+            // LE100000003.
+            Assert.Empty(await logic.IncidentDispatchReport("torn", "2000-01-01", "2100-01-01", "9"));
             // LE100000004 is reached through its bag LEM5, which arrived from gatepass 8, so the
             // row carries Trans_Id 8.
             var a = Assert.Single(await logic.IncidentArrivalReport("", "2000-01-01", "2100-01-01", "8"));
